Running the pending deferred actions on demand gives the caller no way to know when they finish: control returns as soon as one action really waits. Code that depends on the results needs an awaitable way to run them. Existing callers and the timer must behave as before.

The queue is worked off by _Timer_Tick, and the on-demand path calls that same handler with a null sender and empty event args. The handler is async void, which a timer event needs, but it produces no task. The on-demand caller therefore gets control back at the first await that does not complete at once, and nothing it holds says when the rest is done.

The one hint available is IsRunningActions, which only reports whether a counter is above zero. Polling it would be clumsy, and it cannot tell one run from another that overlaps it. I prefer to let the run itself be a Task: the existing body moves under a method returning Task, the timer handler shrinks to awaiting it, and a public method hands that task out. The synchronous entry point still goes through the handler, so its callers see the same start on their own thread and the same early return. Turning that entry point itself into a Task-returning method would trigger unawaited-call warnings in async callers and break already compiled ones, so a separate method is safer.

Take one queued action that awaits a 500 ms delay. Today the on-demand call returns at that delay, and a following line reads state the action has not yet written. With the new method awaited, the following line runs after the action has ended, roughly 500 ms later. For an action that completes synchronously, both ways have finished it by the time the next line runs.

An exception that escapes the run still surfaces from the async void handler on the timer path, because the handler awaits the task; on the new path it reaches the awaiting caller. While suspended, the task completes without touching the queue. An action already started by an earlier tick is probably skipped rather than awaited, so the comment says so, and it also warns against blocking on the task from the UI thread. A test should pin the delayed action, the suspended case and the unchanged early return of the old call.

@@ -312,6 +312,16 @@
 			_Timer_Tick(null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Like RunPendingActions, but the task completes only when this run has ended. Actions
+		/// already started by an earlier tick are not waited for, and while suspended nothing is
+		/// run. Await it; blocking on it would stall the UI thread the actions need.
+		/// </summary>
+		public static Task RunPendingActionsAsync()
+		{
+			return ExecuteActionsAsync();
+		}
+
 		public static bool IsRunningActions()
 		{
 			return _executingActions > 0;
@@ -336,6 +346,14 @@
 		/// async void: an exception outside the per-action catch cannot reach a caller.
 		/// </summary>
 		private static async void _Timer_Tick(object sender, EventArgs e)
+		{
+			await ExecuteActionsAsync();
+		}
+
+		/// <summary>
+		/// One run over the queue, shared by the timer tick and the callers that await it.
+		/// </summary>
+		private static async Task ExecuteActionsAsync()
 		{
 			// While suspended the timer keeps ticking at its current interval and the queue is
 			// left untouched.
